On the loot screen the highlight can only step through a long collection one item at a time, and the shoulder buttons do nothing there. Let LB and RB, or their bound keys, move the list up and down a page of five items. Each press should count once, stop cleanly at either end, and ignore a button already held when the screen opens. Moving in bigger jumps makes it easier to lose your place, so also show an arrow when items sit above the visible rows, and name the page controls when the list runs past five items.

The loot screen keeps its place with three numbers: the highlighted slot, the highlighted item and the first displayed item. The field comment states the rule that ties them together, item = first + slot, with the slot running from 0 to 4. The end of scrollUp shows how they move today: the item and the slot each drop by one, and the slot is clamped at 0. Everything moves in single steps, so crossing a long collection takes one step fewer than there are items.

The shoulder buttons are already read every frame, from the pad and from the bound LB and RB keys. All that happens is that holdingleftbumper and holdingrightbumper are set while the input is down and cleared when it is released. The comment above them says they simply mirror the button state. That makes them the natural home for paging, because the input and the press tracking exist and no other action in those blocks competes for them.

I want a page to be a real page. Calling the single-step scroll five times is tempting, since it keeps the rule for free, but it gives a poor result. With the highlight in slot 0 of the first window, four steps only walk it down the rows and the fifth shifts the window by one, so four of the five rows stay on screen. It probably also plays the blip five times for one press.

So the window and the highlight each move by five, and each is clamped to its own limit. Going down, the first displayed item may not pass totalItems minus five, and the highlighted item may not pass totalItems minus one. Going up, both stop at 0. The slot is then computed as item minus first, so the rule holds by construction and needs no separate clamp.

The slot has to stay between 0 and 4 or the highlight box leaves the list. Going down without hitting the window limit, both numbers grow by five and the slot is unchanged. When the window is clamped, it rests at totalItems minus five and the item is at most totalItems minus one, so the slot is at most 4. The item cannot fall above the window either, because it moves at least as far as the window does. Going up, a window clamped to 0 leaves an item below five, which is again a valid slot.

Take twelve items with first 0, item 2 and slot 2. Today a press of RB sets its flag and the list stays where it is. With paging, the press gives first 5, item 7, slot 2, a fresh window with the highlight on the same row. A second press would ask for first 10 and item 12, which are clamped to 7 and 11, so the slot becomes 4 and the last item is highlighted on the last row. A third press finds the highlight at the end and does nothing, without a sound.

Going back from there, LB gives first 2, item 6, slot 4. The next press gives first 0, item 1, slot 1, and one more lands on item 0. The pages on the way up do not line up with those on the way down, because the last page down was a short one. I accept that: the highlight always moves exactly five items or to the end, which is easy to predict, while snapping to fixed page boundaries would make some presses shorter for no clear reason.

Short lists need care because totalItems minus five goes negative. With three items the window limit must be 0, so the limit is taken as the larger of 0 and that difference. RB from item 0 then goes to item 2 in slot 2 with the window still at 0. With no items the guard compares 0 with -1 and nothing happens, so neither the numbers nor the sound are touched.

Each press should count once. The hold flags allow that if the page call runs only while the flag is still false, just before it is set. I do not add a repeat while the button stays down: at five items a time a repeat would overshoot easily, and the single-step scroll remains for fine movement. If both shoulders go down in the same frame, up is handled first and then down, which near the ends need not cancel out. That is harmless.

There is one trap in how the flags start. Both bumper flags begin as false, so a player who arrives with a shoulder button already down would have that first frame taken for a new press. PerksScreen and StatsScreen both open this screen, so it is easy to arrive with a button held. Starting the two flags as true makes the screen wait for a release first. If nothing is held, the first read clears them and the next press works normally.

Larger jumps also make it easier to lose one's place, and the list only hints at what lies below it. The down arrow appears while first is less than totalItems minus five, and nothing marks hidden rows above. With twelve items and first 7 the down arrow is correctly gone, yet seven items sit above without a sign. An up arrow whenever first is above 0 closes that gap, and at first 2 both arrows show. I reuse the same cell of the object sheet flipped vertically, and the same TransitionAlpha, so the pair fades together.

The up arrow goes just above the top row, at the right end of the highlight box, not centred like the down arrow. The item count title probably sits in the strip above the list, and a centred arrow could run into it. Keeping to the right end avoids depending on how wide or tall that text is.

A control nobody is told about is not much use, so the page inputs are named under the list, level with the down arrow and starting at the box's left edge. The text says LB and RB, or the bound key names when the screen is in keyboard mode. I keep it to plain text because whether ready-made shoulder icons exist would still have to be checked. It appears only with more than five items; on a shorter list the buttons still jump to the first or last item, but there is no second page to advertise.

A test should pin down the three numbers after each press: the twelve-item run down and back, the three-item list, the empty list, and exactly five items, where the window must stay at 0. It should also check that holding a shoulder button moves one page only, and that a button held from before the screen opens moves nothing until it is released. The existing constructor call stays as it is, so the screens that open this one need no change.

@@ -2,7 +2,8 @@
  * Shows one player's collected loot as a five-row scrolling list with a description panel for the
  * highlighted item, and acts as one tab in a ring of screens reached with the triggers or
  * Back/Tab. The constructor counts the owned items once. Update runs GetInput, which keeps press
- * flags and calls scrollDown/scrollUp to move three shared indices, and then advances a blink
+ * flags and calls scrollDown/scrollUp for single steps or pageDown/pageUp for whole pages, all of
+ * which move the same three shared indices. After that Update advances a blink
  * timer. Draw walks the same item table again and uses those indices to choose which five items to
  * show and which one to describe. The counting filter in the constructor and the one in Draw must
  * stay identical, or the scroll limits will not match the list that is drawn.
@@ -76,14 +77,20 @@
         /// <summary>
         /// Scroll state. The slot is the highlighted row of the visible window (0 to 4), the item
         /// is its index among the counted items (0 to totalItems - 1), and the first value is how
-        /// many counted items sit above the window. scrollDown and scrollUp keep item = first +
-        /// slot.
+        /// many counted items sit above the window. scrollDown, scrollUp, pageDown and pageUp keep
+        /// item = first + slot.
         /// </summary>
         int currHighlightedSlotNum = 0;
         int currHighlightedItemNum = 0;
         int currFirstDisplayedItemNum = 0;
 
         /// <summary>
+        /// Number of items one page press moves. It equals the five rows of the visible window, so
+        /// a full page replaces every row.
+        /// </summary>
+        const int PageSize = 5;
+
+        /// <summary>
         /// Number of owned items, leaving out the four Rage entries. It is fixed for the life of
         /// the screen and bounds scrolling and the down arrow.
         /// </summary>
@@ -110,8 +117,10 @@
         /// </summary>
         bool holdinglefttrigger = false;
         bool holdingrighttrigger = false;
-        bool holdingleftbumper = false;
-        bool holdingrightbumper = false;
+        // The bumpers start as held, so one still down when the screen opens does not turn a page
+        // until it has been released.
+        bool holdingleftbumper = true;
+        bool holdingrightbumper = true;
         bool holdingleft = false;
         bool holdingright = false;
         bool holdingup = false;
@@ -290,10 +299,14 @@
                 holdingrighttrigger = false;
 
 
-            // The bumper, X, Y and A flags simply mirror the current button state each frame.
+            // The bumpers page through the list, once per press and without auto-repeat. The X, Y
+            // and A flags further down simply mirror the current button state each frame.
             if (gamepadstate.IsButtonDown(Buttons.LeftShoulder) || keyboardstate.IsKeyDown(Global.KeyBindings.LB))
 
             {
+                if (holdingleftbumper == false)
+                    pageUp();
+
                 holdingleftbumper = true;
             }
 
@@ -302,6 +315,9 @@
 
             if (gamepadstate.IsButtonDown(Buttons.RightShoulder) || keyboardstate.IsKeyDown(Global.KeyBindings.RB))
             {
+                if (holdingrightbumper == false)
+                    pageDown();
+
                 holdingrightbumper = true;
             }
             else
@@ -473,6 +489,43 @@
 
                 if (currHighlightedSlotNum < 0)
                     currHighlightedSlotNum = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the window and the highlight down by PageSize, each stopping at its own limit.
+        /// Does nothing on the last item or in an empty list. Example: with 12 items, first 0 and
+        /// item 2 become first 5 and item 7, and the next press gives first 7 and item 11.
+        /// </summary>
+        void pageDown()
+        {
+            if (currHighlightedItemNum < totalItems - 1)
+            {
+                ScreenManager.PlayBlip1();
+
+                // The window stops when its last row holds the last item. A list shorter than one
+                // page never moves the window.
+                int lastFirstItemNum = Math.Max(0, totalItems - PageSize);
+
+                currFirstDisplayedItemNum = Math.Min(currFirstDisplayedItemNum + PageSize, lastFirstItemNum);
+                currHighlightedItemNum = Math.Min(currHighlightedItemNum + PageSize, totalItems - 1);
+                currHighlightedSlotNum = currHighlightedItemNum - currFirstDisplayedItemNum;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of pageDown. Does nothing at item 0. The window and the highlight both stop at 0.
+        /// Example: first 7 and item 11 become first 2 and item 6, then first 0 and item 1.
+        /// </summary>
+        void pageUp()
+        {
+            if (currHighlightedItemNum > 0)
+            {
+                ScreenManager.PlayBlip1();
+
+                currFirstDisplayedItemNum = Math.Max(currFirstDisplayedItemNum - PageSize, 0);
+                currHighlightedItemNum = Math.Max(currHighlightedItemNum - PageSize, 0);
+                currHighlightedSlotNum = currHighlightedItemNum - currFirstDisplayedItemNum;
             }
         }
 
@@ -720,6 +773,27 @@
                 int arrowposy = 50 + (int)(spriteBatch.GraphicsDevice.Viewport.Height  * 0.1) + rectHeight + titlerectLRborder + 20 + 325 + 15;
                 spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], new Rectangle(hostboxhighlightX + hostboxhighlightW / 2, arrowposy, 26, 14), new Rectangle(416, 14 * 64, 13, 7), Color.Lime * TransitionAlpha);
             }
+
+            // Top of the highlight box when it is on slot 0.
+            int listtopy = 50 + (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.1) + rectHeight + titlerectLRborder + 20;
+
+            // Shows the same arrow flipped while items are hidden above the window. It ends 5 px
+            // above the list, at the right end of the box to stay clear of the list title.
+            if (currFirstDisplayedItemNum > 0)
+            {
+                spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], new Rectangle(hostboxhighlightX + hostboxhighlightW - 26, listtopy - 19, 26, 14), new Rectangle(416, 14 * 64, 13, 7), Color.Lime * TransitionAlpha, 0, Vector2.Zero, SpriteEffects.FlipVertically, 0);
+            }
+
+            // Names the page inputs, level with the down arrow, once the list is longer than one
+            // page.
+            if (totalItems > PageSize)
+            {
+                string pageprompt = "PAGE: LB RB";
+                if (KeyBoardOnly)
+                    pageprompt = "PAGE: " + Global.KeyBindings.LB.ToString().ToUpper() + " " + Global.KeyBindings.RB.ToString().ToUpper();
+
+                spriteBatch.DrawString(ScreenManager.Font, pageprompt, new Vector2(hostboxhighlightX, listtopy + 325 + 15), Color.Yellow * draw_alpha_multiplier);
+            }
             #endregion
 
             // itemx stays -1 when no item lands in the highlighted slot, which selects the
